When a link list receives no items, the form shows nothing at all. The list has no border and a transparent background by default, so a user cannot tell an empty result from a form that is broken or still loading. Form designers should be able to enter an optional plain-text message that appears in the list once data has arrived and contains no items. Editing the message should update a list that is already empty. Choosing the message must never take the outcome path or produce a value. With no message entered, lists behave as they do today.

SetItemsSource clears the rows and then loops over the source, with a null source replaced by an empty array. Each tuple becomes one LinkListItem, and nothing happens after the loop. So when the source holds no tuples, the method ends with an empty list and no sign that it ran.

That matters more here than in an ordinary list box, because transparentBackground and noBorder both start out true. A list with default settings and zero rows has no frame, no fill and no text. The person using the form sees a blank area and has to guess whether there is nothing to choose, the data is late or something failed.

The wording has to come from the form designer, since "no open orders" and "no matching contacts" are different messages. I therefore want a new property next to the other Data settings, with the same WritableValue and PropertyClassification attributes as its neighbours. I call it EmptyListText and give it position 13 in that group. Its backing field has no initial value, so a form that never sets it gets no message.

The simplest way to show the message is as a row in the list itself. The alternative is a separate text element laid over or beside the list, but that means changing what the component hosts, and the font styling would have to be repeated for it. A row should pick up whatever item styling the list applies, and it needs only the LinkListItem properties that SetItemsSource already fills in.

The cost of using a row is that rows can be chosen. ProcessOutcome is documented as recording the choice and asking the form surface to take the path, and it makes no distinction between kinds of row. In selection mode, clicking "No open orders" would submit the form with nothing selected, which is worse than a blank list. The message row must be recognisable, so I keep a reference to it in emptyItem and compare by reference.

I put that check in ProcessOutcome and not in a single event handler. Both ways of choosing a row are meant to go through ProcessOutcome, so one check there covers links and selections alike. It sits after the runtime and outcome-name checks, sets selectedItem to null and returns. Clearing the value is deliberate: after someone picks the message, an earlier choice should not remain available to ProduceData. The check also requires link to be non-null, because emptyItem is usually null and a plain reference comparison of two nulls would succeed and swallow calls that pass no item.

The row itself is created with ShowLink false, even when the component shows links, so it offers no link to click. ShowRichText is false as well, so the message is treated as plain text whatever the RichTextFormatting setting is. LinkTitle is still copied, as it is for ordinary rows, which also get it when their links are turned off. OriginalSource stays unset, because the row stands for no object from the data.

Timing is the next question. Setting a property raises a change notification, and that probably happens while a form is being loaded, before any data has reached the component. If the message appeared whenever the list had zero rows, the form could claim there are no items while the data is still on its way. I add a sourceReceived flag that SetItemsSource turns on, and the message row is created only when that flag is set. A null source counts as received, which matches the existing decision to treat null as empty.

The designer can also change the text while an empty list is on screen, so the "EmptyListText" notification has to refresh the row. Both triggers go through one helper, UpdateEmptyItem. It first removes any message row that is present, then decides whether a new one belongs there. Rebuilding the row avoids relying on LinkListItem announcing changes to its Text, which I would otherwise have to check. Because the old row goes first, repeated changes cannot pile up several messages, and blanking the text simply removes the row.

SetItemsSource forgets emptyItem straight after clearing the rows, since the clear has already taken that row out. The helper then runs after the loop, when the row count reflects the real data. If any real row exists, the helper returns without adding anything, so the message never appears beside actual items.

Take an empty array as the source and a message of "No open orders". Today the list is cleared, the loop body runs zero times, and Items.Count is 0. With the new behaviour Items.Count is 1, and the single row has Text "No open orders", ShowLink false and a null OriginalSource. Choosing it at runtime leaves selectedItem null and returns before the surface is asked for a path. If the message is then changed to "Nothing to approve", the old row is removed and one row with the new text takes its place.

Now take a source with the one tuple ("A", obj) and the same message. Both before and after, the list holds one row with Text "A" and OriginalSource obj, because the helper sees a count of 1 and stops. If that source is followed by an empty one, the list goes from the "A" row to the message row, and the reverse order drops the message and shows "A". With a message that is null or only spaces, an empty source still gives zero rows, exactly as now.

One thing still has to be checked: whether the base list class reads the row collection directly, for example to count items or collect values. If it does, it would now see one extra row in the empty case, though only on forms where a message has been entered. The comments also need attention. The header should mention the message row, the note on selectedItem should say that choosing the message clears it, and the summary of ProcessOutcome should name the new case in which no path is taken.

A test should pin down the row count and text for an empty source, a null source and a source with items, each with and without a message. It should confirm that setting the message before any source arrives adds no row, and that changing it afterwards leaves exactly one. The most important case is choosing the message at runtime after a real choice has been made: the surface must get no path request, and ProduceData must return an empty dictionary. A click that resolves to no item should still request the path as it does now, which guards the non-null part of the check.

@@ -5,7 +5,9 @@
  * and asks the runtime form surface to select the outcome path. ProduceData then returns that
  * stored object under SelectedItemDataName for that path. Read collects values found under older
  * stream keys, and ReadComplete copies them onto the current properties after reading ends.
- * Property change notifications re-wire the list's event handlers and restyle it.
+ * Property change notifications re-wire the list's event handlers, restyle it and refresh the
+ * message row. That row is shown when SetItemsSource delivers no items and EmptyListText is set,
+ * and choosing it never takes the outcome path.
  */
 using DecisionsFramework;
 using DecisionsFramework.Design.ConfigurationStorage;
@@ -57,6 +59,23 @@
         private bool noBorder = true;
         private double borderThicknessValue = 1;
 
+        /// <summary>
+        /// Message shown as the only row when the source holds no items. Blank means no message.
+        /// </summary>
+        private string emptyListText;
+
+        /// <summary>
+        /// The row currently showing emptyListText, or null when no such row is in the list.
+        /// ProcessOutcome compares against it, so the message is never taken for a real choice.
+        /// </summary>
+        private LinkListItem emptyItem = null;
+
+        /// <summary>
+        /// Set by the first SetItemsSource call. Until then the list is waiting for data, not
+        /// empty, and no message is shown.
+        /// </summary>
+        private bool sourceReceived = false;
+
         private bool useFormFont = false;
 
         private string linkCssClass;
@@ -274,6 +293,25 @@
             {
                 this.richTextFormatting = value;
                 this.OnPropertyChanged("RichTextFormatting");
+            }
+        }
+
+        /// <summary>
+        /// Shown as plain text in place of the rows once a source without items has arrived.
+        /// Unlike RichTextFormatting, a later change is applied to the displayed list at once.
+        /// </summary>
+        [PropertyClassification(13, "Empty List Text", "Data")]
+        [WritableValue]
+        public string EmptyListText
+        {
+            get
+            {
+                return this.emptyListText;
+            }
+            set
+            {
+                this.emptyListText = value;
+                this.OnPropertyChanged("EmptyListText");
             }
         }
 
@@ -445,13 +483,14 @@
 
         /// <summary>
         /// The OriginalSource of the last chosen item, which ProduceData reads. It is cleared when
-        /// a selection change adds nothing.
+        /// a selection change adds nothing or when the empty list message is chosen.
         /// </summary>
         private object selectedItem = null;
 
         /// <summary>
-        /// Does nothing outside runtime or when the outcome name is blank. Otherwise it records the
-        /// choice and asks the form surface to take the path.
+        /// Does nothing outside runtime or when the outcome name is blank. Choosing the empty list
+        /// message only clears the selected item. Otherwise it records the choice and asks the form
+        /// surface to take the path.
         /// </summary>
         private void ProcessOutcome(LinkListItem link)
         {
@@ -460,6 +499,13 @@
 
             if (String.IsNullOrWhiteSpace(this.OutcomePathName))
                 return;
+
+            // The null test matters: emptyItem is null too whenever no message is shown.
+            if (link != null && Object.ReferenceEquals(link, this.emptyItem))
+            {
+                this.selectedItem = null;
+                return;
+            }
 
             // Stored before SelectPath, so the value is already in place when ProduceData is next
             // called.
@@ -489,6 +535,9 @@
         public override void SetItemsSource(Tuple<string, object>[] source)
         {
             this.TypedContent.Items.Clear();
+            // Clearing the rows has removed the message row as well.
+            this.emptyItem = null;
+            this.sourceReceived = true;
             // A null source is treated as empty. Item1 becomes the row text and Item2 is kept as
             // the object handed out on selection.
             foreach (var s in source ?? new Tuple<string, object>[0])
@@ -502,6 +551,38 @@
                     OriginalSource = s.Item2
                 });
             }
+
+            this.UpdateEmptyItem();
+        }
+
+        /// <summary>
+        /// Removes the message row if there is one, then adds a new one only when a source has
+        /// arrived, it left no rows and a message is set.
+        /// </summary>
+        private void UpdateEmptyItem()
+        {
+            if (this.emptyItem != null)
+            {
+                this.TypedContent.Items.Remove(this.emptyItem);
+                this.emptyItem = null;
+            }
+
+            if (!this.sourceReceived || this.TypedContent.Items.Count > 0)
+                return;
+
+            if (String.IsNullOrWhiteSpace(this.EmptyListText))
+                return;
+
+            // Never a link and never rich text; OriginalSource stays unset because the row stands
+            // for no item.
+            this.emptyItem = new LinkListItem
+            {
+                Text = this.EmptyListText,
+                LinkTitle = this.LinkTitle,
+                ShowLink = false,
+                ShowRichText = false
+            };
+            this.TypedContent.Items.Add(this.emptyItem);
         }
 
         /// <summary>
@@ -549,6 +630,10 @@
                     // announced here.
                     base.OnPropertyChanged("PossibleOutcomeNames");
                     break;
+                case "EmptyListText":
+                    // Replaces the message in a list that is already empty.
+                    this.UpdateEmptyItem();
+                    break;
                 case "LabelAttributes":
                     this.UpdateTypedContent();
                     break;
